During the long jump strike, the enemy keeps tracking its target on every frame until the action is over, even after the strike has already connected. A player who has just been hit cleanly is still followed through the rest of the leap and the landing, which looks wrong and takes away the opening the recovery should give. Tracking should end for the rest of that jump once its first hit lands on a target that is not guarding. A guarded first hit should keep tracking as it does today, and every new jump should start with tracking active again.

The per-frame handler calls `updateHoming` with the directive's `homingSpeed` as its very first statement, with no condition around it. Whatever has happened earlier in the jump, the call is made again on the next frame for as long as the handler runs. The guard test, the cancel timings and the motion-end check all come after it and have no influence on it.

That is fine while the strike is still looking for its target, but it is wrong once the strike has done its work. After a clean hit the target is probably being pushed away or reacting, and the enemy goes on correcting toward it through the tail of the motion. The status object already carries what is needed to tell the cases apart: `isStrikeDamaged` says that a hit has connected, and `isTargetGuarded` says whether the target was guarding.

The tempting version is a single condition in the handler that skips homing whenever a hit exists and the target is not guarding. I do not want that, because it reads the guard state afresh on each frame. If that flag follows the target's present stance, which I would have to check, then a player who is hit cleanly and raises a guard a moment later would switch tracking back on in mid-recovery. The reverse is just as bad: a guarded hit followed by a lowered guard would suddenly count as clean. So the decision is taken once, on the first frame where a hit is seen, and kept for the rest of the jump.

Two private flags hold that decision. `isFirstHitJudged` records that the first contact has been looked at, and `isHomingStopped` records the outcome. The second alone is not enough, since after a guarded hit it stays false and the next frame would judge again. A jump that somehow connects twice therefore follows its first contact, which is a rule that is easy to state and to tune around.

I leave guarded hits tracking because the handler then goes on to request action 10, and the follow-up probably wants the enemy facing its target. Stopping there would alter how that handover begins, and nothing about the clean-hit problem calls for it. The guard test itself stays where it is, directly after the homing step, so the order of checks within a frame does not move.

The flags have to be cleared for each jump, because the action object is probably reused. I do this in `Enter`, just before the strike marker starts, so the new state begins together with the window in which hits can occur. The header comment says that `request` clears the strike marks, so `isStrikeDamaged` should read false by then; if it did not, the new jump would judge a stale hit on its first frame, and that is worth confirming in play. The same header also says that each `Run` frame homes, which becomes false, so it needs rewording.

Take a `homingSpeed` of 2.0 and a clean hit first seen on frame 40 of a 90-frame motion. At present `updateHoming(2.0f)` is called on all 90 frames, assuming no cancel cuts the jump short. With the new rule it is called on frames 1 to 39 and not from frame 40 onward, even if the target starts guarding on frame 50. If the hit on frame 40 is guarded instead, the call is still made on frame 40 and every later frame that runs, exactly as now. A jump that misses also tracks to the end.

A test should pin down those three cases, the guard raised after a clean hit, the guard dropped after a guarded one, and a second jump that tracks from its first frame after an earlier one had stopped. One thing to watch is the `NearPlayer` cancel: if homing also affects travel and not only facing, the distance after a clean hit may differ slightly, so `nearPlayerRange` deserves a look in play.

@@ -1,7 +1,8 @@
 /*
  * Runs a long jump strike. `request` clears strike marks and starts `StrikeLongJump`, and `Enter`
- * arms the strike marker. Each `Run` frame homes with the `strikeLongJump` directive's speed, then
- * tests a guarded hit, a cancel timing and motion end in that order. A guarded hit hands over to
+ * resets homing and arms the strike marker. Each `Run` frame homes with the `strikeLongJump`
+ * directive's speed, unless the first hit of this jump landed unguarded. It then tests a guarded
+ * hit, a cancel timing and motion end in that order. A guarded hit hands over to
  * action 10, the ID `StrikeToGuard` reports, which `isPermitToNext` always allows. `completed`
  * closes the marker, and `end` calls it with false so `isActionEnd` is left alone.
  */
@@ -27,6 +28,42 @@
     /// カテゴリ.
     /// </summary>
     public override int Category { get { return 2;} }
+
+    /// <summary>
+    /// 最初の命中を判定済みか.
+    /// </summary>
+    private bool isFirstHitJudged = false;
+
+    /// <summary>
+    /// ホーミングを停止したか.
+    /// </summary>
+    private bool isHomingStopped = false;
+
+    /// <summary>
+    /// ホーミング状態を初期化.
+    /// </summary>
+    private void resetStrikeHoming()
+    {
+      this.isFirstHitJudged = false;
+      this.isHomingStopped = false;
+    }
+
+    /// <summary>
+    /// 攻撃中のホーミングを更新.
+    /// </summary>
+    /// <param name="speed">Homing speed.</param>
+    private void updateStrikeHoming(float speed)
+    {
+      // Only the first hit decides. A guard raised or dropped afterwards changes nothing.
+      if (!this.isFirstHitJudged && this.myStatus.isStrikeDamaged) {
+        this.isFirstHitJudged = true;
+        this.isHomingStopped = !this.myStatus.isTargetGuarded;
+      }
+
+      if (!this.isHomingStopped) {
+        this.updateHoming(speed);
+      }
+    }
 
     /// <summary>
     /// ガード成功か.
@@ -84,13 +121,15 @@
 
       // モーションを登録.
       param.Enter = (MotionDelegate.HandlerArg arg) => {
+        // Every jump starts with homing active.
+        this.resetStrikeHoming();
         this.enemyActionController.startStrikeMarker();
         this.enemyActionController.setPushBackNormal(false);
       };
 
       // 常時実行するコードを登録.
       param.Run = (MotionDelegate.HandlerArg arg) => {
-        this.updateHoming(this.myThink.battleDirective.strikeLongJump.homingSpeed);
+        this.updateStrikeHoming(this.myThink.battleDirective.strikeLongJump.homingSpeed);
         if (this.isSucceededGuard()) {
           // A guarded hit skips the cancel sequence this frame. The motion-end check still
           // follows.
